The participants change report dialog can only be worked through its print and export buttons, and its checkbox starts on "no preview". Someone who normally prints directly but wants to look at one report first has to clear the checkbox, print, and set it again.

Please let the dialog be driven from the keyboard. Ctrl+P should print as the button does, Ctrl+E should export, and Ctrl+Shift+P should show this one report with a preview, whatever the checkbox says and without changing it. Holding a combination down must not start several reports, and a disabled dialog must ignore all three.

The dialog is a thin view: its buttons raise OnShowReport and OnExportReport, and NeedPreview tells the presenter which way to produce the report. Today NeedPreview is nothing more than the negation of cb_withoutPreview.Checked. The checkbox is therefore the only way to ask for a preview, and it is a lasting setting where the user often wants a single exception.

With the checkbox in its starting state, Checked is true and NeedPreview is false, so the presenter takes the print path. To look at one report the user clears the box, which makes NeedPreview true, presses print, and then has to remember to set the box again. Forgetting that last step means the next report also opens in a preview. Nothing is computed wrongly here; the form just offers no way to say "only this time".

Keyboard combinations suit that wish well, because the choice is made in the same gesture that starts the report. Ctrl+P follows the checkbox like the print button, Ctrl+Shift+P asks for a preview once, and Ctrl+E exports. I keep the three combinations as named constants, so the key handling reads in terms of what each one does.

For the one-time preview I want a private flag that NeedPreview consults before the checkbox. The flag goes up just before the show event is raised and comes down in a finally block, so it is cleared even when a subscriber throws. With the box checked, Ctrl+Shift+P gives true during the event and false again afterwards. With the box cleared NeedPreview is true either way, so the combination then behaves just like Ctrl+P.

The obvious alternative is to clear the checkbox in code, raise the event and set it back. I don't like that: the box would flicker in front of the user, anything listening to its change event would run twice, and a click during a slow report could be overwritten by the restore. A separate flag leaves the control entirely to the user, which is what the request asks for.

For catching the keys I choose ProcessCmdKey over a KeyDown handler. An unhandled command key travels from the focused control up to the form, so the combinations work wherever the focus is, and KeyPreview does not have to be switched on. It also receives the raw message, which I need for recognising auto-repeat. A KeyDown handler only gets KeyEventArgs, which says nothing about repetition, so I would have to track pressed keys myself.

The base implementation runs first and its answer is respected. If RbdForm or a menu already gives one of these combinations a meaning, that meaning wins and mine never fires. I don't expect such a clash, but whether RbdForm handles command keys still has to be checked, because in that case the new combination would silently do the older thing. Every other key gets false from my code after the base has declined it, which is the answer the base gave anyway.

Auto-repeat matters because these events start real work. Windows sets bit 30 of LParam on a key-down message when the key was already down. A first press of P typically arrives with an LParam of 0x00190001, and masking it with 0x40000000 gives zero, so the report starts. The repeat arrives as 0x40190001, the mask gives a nonzero value, and the message is swallowed. Returning true there is deliberate, since the combination is still ours and should not wander on to another handler.

A disabled dialog must stay quiet. The presenter can set IView.Enabled, which lands on the form's own Enabled, probably to block input while a report is being built. A disabled window does not normally get keyboard input, but I would rather check base.Enabled explicitly than rely on where the focus happens to be. In that state the method returns false and raises nothing.

The events have to look the same to subscribers whichever way they are raised. The button handlers invoke the two provider fields with the form as sender and null as arguments, so I pass exactly those values as well. Both fields start with an empty lambda, which means raising them with no subscriber is harmless and needs no further guard. The fields keep their names and types, so the handlers that use them go on working untouched.

One assumption deserves attention. The one-time preview lasts only as long as the event call, so the presenter has to read NeedPreview while handling OnShowReport. It probably does, as that is the natural moment to choose between preview and print. If it read the property later, for instance from a background task, it would see only the checkbox, so this is worth confirming in the presenter. An exception from a subscriber would also leave through key processing and not through a click handler, which I accept.

A few comments have to follow the behaviour. The header says the checkbox decides NeedPreview and that click handlers invoke the fields, and the remark in the OnShowReport accessor speaks only of button handlers. Both become incomplete once the keyboard takes part. The remark in NeedPreview about the default stays true, but it should also explain the exception. Nothing on the dialog itself advertises the combinations, so users will have to be told about them; I leave captions alone because nobody asked for new texts.

A test should subscribe to both events and record NeedPreview inside the show handler. With the box checked, Ctrl+P should record false, Ctrl+Shift+P should record true, and the property should read false afterwards with the box still checked. Ctrl+E should raise only the export event. I would add a repeated key-down message that raises nothing, a disabled form that raises nothing, and a show handler that throws, after which NeedPreview must again follow the checkbox.

@@ -1,8 +1,10 @@
 /*
  * Supplies the form side of a no-filter report: a dialog whose print and export buttons raise
- * OnShowReport and OnExportReport for the presenter, and whose checkbox decides NeedPreview. The
- * events are kept in private delegate fields that the click handlers invoke directly, and the
- * IView members pass through to the underlying Form.
+ * OnShowReport and OnExportReport for the presenter, and whose checkbox decides NeedPreview.
+ * Ctrl+P and Ctrl+E do the same as the buttons, and Ctrl+Shift+P shows one report with a preview
+ * whatever the checkbox says. The events are kept in private delegate fields that the click
+ * handlers and the keyboard handling invoke directly, and the IView members pass through to the
+ * underlying Form.
  */
 namespace RBD.Client.Forms.Reporting.Opus
 {
@@ -28,6 +30,26 @@
         #region Constants and Fields
 
         /// <summary>
+        /// Shows the report the way the checkbox says, like the print button.
+        /// </summary>
+        private const Keys PrintKeys = Keys.Control | Keys.P;
+
+        /// <summary>
+        /// Shows the report with a preview once, whatever the checkbox says.
+        /// </summary>
+        private const Keys PreviewKeys = Keys.Control | Keys.Shift | Keys.P;
+
+        /// <summary>
+        /// Exports the report, like the export button.
+        /// </summary>
+        private const Keys ExportKeys = Keys.Control | Keys.E;
+
+        /// <summary>
+        /// The LParam bit of a key-down message that is set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
         /// The on export report.
         /// </summary>
         private EventHandler OnExportReportProvider = (a, b) => { };
@@ -37,6 +59,11 @@
         /// </summary>
         private EventHandler OnShowReportProvider = (a, b) => { };
 
+        /// <summary>
+        /// True only while OnShowReport is being raised for a one-time preview.
+        /// </summary>
+        private bool previewRequested;
+
         #endregion
 
         #region Public Events
@@ -49,7 +76,7 @@
             add
             {
                 // Subscribers are combined into the private field rather than into a field-like
-                // event, which is what lets the button handlers raise it.
+                // event, which is what lets the button handlers and the keyboard handling raise it.
                 this.OnShowReportProvider += value;
             }
 
@@ -125,10 +152,66 @@
             get
             {
                 // The checkbox starts checked, so by default NeedPreview is false and the
-                // presenter takes the print path.
-                return !this.cb_withoutPreview.Checked;
-            }
-        }
+                // presenter takes the print path. A one-time preview asked for from the keyboard
+                // overrides the checkbox while OnShowReport is being raised.
+                return this.previewRequested || !this.cb_withoutPreview.Checked;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lets the keyboard raise the same events as the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base class goes first, so a combination it already handles keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if (!base.Enabled
+                || (keyData != PrintKeys && keyData != PreviewKeys && keyData != ExportKeys))
+            {
+                return false;
+            }
+
+            // A combination that is held down starts one report, not one per repeated message.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0)
+            {
+                return true;
+            }
+
+            if (keyData == ExportKeys)
+            {
+                this.OnExportReportProvider(this, null);
+            }
+            else
+            {
+                this.ShowReportFromKeyboard(keyData == PreviewKeys);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises OnShowReport, asking for a preview during this one call if required.
+        /// </summary>
+        private void ShowReportFromKeyboard(bool withPreview)
+        {
+            this.previewRequested = withPreview;
+            try
+            {
+                this.OnShowReportProvider(this, null);
+            }
+            finally
+            {
+                this.previewRequested = false;
+            }
+        }
+
         #endregion
 
         event EventHandler IView.Load
